Tapping the login window hides the touch prompt, and it stays hidden even when the tap is dropped because another request is pending. A player whose login does not go through is left on a screen that no longer invites a tap. The prompt should come back by itself a few seconds after a tap if login has not succeeded, but never while a response is still awaited. Once a login succeeds it must not reappear. The wait should be adjustable in the inspector, and zero or less should keep today's behaviour.

The login request method begins by switching goTouchText off, and its own comment admits the consequence: the hiding happens before the pending-request check, so the prompt stays hidden even if the press is dropped. That is the visible half of the problem. The other half is a login that is sent but never succeeds. Nothing around the hiding prepares for a return, so the prompt probably stays off there too, while the window is still open and another tap would be perfectly valid.

What I want is a prompt that tracks whether a tap is useful. After a tap it should disappear, as now, because the player has been heard. If some seconds pass, no response is being awaited and no login has succeeded, it should return. HttpProtocolManager already exposes IsWaitingResponse, so the window can ask the question directly instead of guessing from elapsed time alone.

The narrow alternative is to move the hiding below the pending-request check. That helps the dropped press only, and does nothing for a request that goes out and fails. Another route is to hook the failure of each request, but there are two kinds of login, and a dropped press has no request of its own to fail. A delayed check started at the moment of hiding covers all of these cases from one place. I use Unity's Invoke for it, since the class is a component and needs one deferred call, not a per-frame update that could collide with something in the base window.

The delay becomes a public inspector field, touchTextReturnDelay, at three seconds. That is long enough that an ordinary quick login never shows the prompt again, and short enough that a stuck player is not left wondering. Scenes that want the old behaviour can set it to zero or below, in which case nothing is scheduled and the prompt stays hidden after a tap. The default does change what players see, and that is the point of the request.

Take a tap whose login fails after one second. Under the present lines goTouchText goes inactive and stays so. Under the new ones the check at three seconds finds no pending response and activates it. If the failure arrives only at four seconds, the check at three finds IsWaitingResponse true and schedules itself again, and the one at six brings the prompt back. A tap dropped because of another request follows the same path, since the wait starts together with the hiding.

Success has to end the wait, otherwise a check could fire after the handler has moved on. Both login kinds meet in OnSuccess_Login_common, so I cancel there, before the inspection test. The position matters: during inspection a non-admin gets a popup and the window stays open, and a prompt returning behind that popup would invite a tap that leads nowhere. Cancelling first covers that branch along with every other one.

Repeated taps need care as well. Each tap should restart the wait, not stack a second call, so scheduling always cancels the earlier one first. Invoke finds its target by name, so the string must match the method exactly; I keep both uses of the name in neighbouring methods. Invoke also follows scaled time, so a paused time scale would hold the prompt back. The login screen probably runs at normal speed, but that is worth checking, as is whether a retry offered by the network layer leaves IsWaitingResponse false while its own dialog is up.

The comment about the prompt staying hidden becomes false and has to be rewritten, and the summary at the top of the file should mention the return. A test should pin down five things: the prompt is off right after a tap, it returns after the delay when nothing is pending, it stays off through a check made while a response is awaited, it never returns after a success including the inspection case, and a delay of zero leaves it off.

@@ -5,6 +5,8 @@
  * during server inspection; otherwise it starts the tutorial for first-time players, opens
  * nickname creation when no nickname exists, reconnects to an unfinished stage through the game
  * validation net process, or requests the shop product list, and then hides the window.
+ * A tap hides the touch prompt; it comes back after a delay if no login has succeeded and no
+ * response is pending.
  */
 using common.dto.web;
 using common.net.msg.web;
@@ -23,6 +25,8 @@
 
     #region Inspecter Variable
     // Inspecter
+    // Seconds after a tap before the touch prompt may come back. Zero or less keeps it hidden.
+    public float touchTextReturnDelay = 3.0f;
     #endregion
 
     #region Const / Base Variable
@@ -69,9 +73,10 @@
 
     private void OnRequest_Login()
     {
-        // The touch prompt is hidden before the pending-request check, so it stays hidden even if
-        // this press is dropped.
+        // The touch prompt is hidden before the pending-request check, and its return is scheduled
+        // here too, so it also comes back when this press is dropped.
         goTouchText.SetActive(false);
+        ScheduleTouchTextReturn();
 
         // The country defaults to "kr" and is replaced by the platform's country only when the
         // platform is in use; the mcc is looked up from it.
@@ -107,6 +112,34 @@
         }
     }
 
+    /// <summary>
+    /// Starts the wait for the touch prompt's return, replacing any wait from an earlier tap.
+    /// </summary>
+    private void ScheduleTouchTextReturn()
+    {
+        CancelTouchTextReturn();
+
+        if (touchTextReturnDelay > 0.0f)
+            Invoke("OnTouchTextReturn", touchTextReturnDelay);
+    }
+
+    private void CancelTouchTextReturn()
+    {
+        CancelInvoke("OnTouchTextReturn");
+    }
+
+    private void OnTouchTextReturn()
+    {
+        // A tap would be dropped while a response is pending, so the prompt waits another round.
+        if (HttpProtocolManager.GetInstance().IsWaitingResponse)
+        {
+            ScheduleTouchTextReturn();
+            return;
+        }
+
+        goTouchText.SetActive(true);
+    }
+
     private void OnSuccess_Login(common.net.msg.web.response.header response)
     {
         common.net.msg.web.response.account_login res = response as common.net.msg.web.response.account_login;
@@ -126,6 +159,10 @@
     /// </summary>
     private void OnSuccess_Login_common(ACCOUNT _account_info, STAGE _stage_info)
     {
+        // The login succeeded, so the touch prompt must not come back, not even behind the
+        // inspection popup.
+        CancelTouchTextReturn();
+
         if (ServerConfig.IsCurrentServerInspection())
         {
             // During inspection, only admin accounts (ISADMIN not zero) go on; others get a popup
